The arch sheet describes the normals at its four nodes as versors, yet each can only be typed one component at a time, and whatever is typed is stored as it stands. Nothing makes the three numbers a unit vector, so a user has to work out the scaling by hand. The Z rows are also described as the Y-coordinate. I want to enter a whole normal per node in one row and have it kept at unit length, with unusable input leaving the stored normal alone. The existing component rows keep working as today, with correct descriptions for Z.

The arch sheet offers twelve separate float rows for the normals, three per node, and their descriptions all call the value a versor. A versor has length one. The comment above the first of them says plainly what the code does: no component has a declared range, each setter stores its float unchanged, and nothing rescales a triple. The Normal4Z property shows the pattern: the getter returns the ModelDesigner member and the setter assigns to it. So the promise in the description rests entirely on the user's arithmetic.

Take a concrete case. The normal at the first node is (0, 0, 1) and the user wants the direction (3, 0, 4). Today that means typing 3 in Normal1X and 4 in Normal1Z. After the first entry the model holds (3, 0, 1), a direction nobody asked for, and after the second it holds (3, 0, 4), whose length is 5. To get a real versor the user must work out 0.6 and 0.8 first and type those.

There is a smaller fault in the same rows. Normal1Z, Normal2Z, Normal3Z and Normal4Z each have a description that starts with "Y-coordinate", the same text as the Y row of that node. Someone who relies on the description while typing a triple is told that two rows are Y and none is Z. This belongs to the same purpose, which is making the normals enterable without guesswork, so I correct all four.

The tempting fix is to rescale inside the component setters. I reject it because the triple passes through half-finished states. Starting from (0, 0, 1) and typing 1 in Normal1X, an eager rescale gives about (0.707, 0, 0.707), and the next component typed is then combined with numbers the user never entered. The result would depend on the order of typing. It would also change what the existing rows store, and anything that sets a component today should find exactly that value afterwards.

A row that only displays the length is the other cheap option. It would show that (3, 0, 4) has length 5 but still leave the division to the user, in three separate entries. What is really missing is a way to hand over the three numbers together, because only then does the code know that the triple is complete and may be scaled.

So I give each node one text row, Normal1 to Normal4, placed ahead of its component rows. The getter writes the three stored components as X; Y; Z. The setter reads three numbers, divides them by their length and assigns them through the component properties of that node, so there is still one path to each ModelDesigner member and nothing new is stored on the sheet. With the earlier example, entering "3; 0; 4" in Normal1 stores 0.6, 0 and 0.8 as floats. Entering "0; 0; 2" stores 0, 0 and 1.

The separator is a semicolon because a comma is the decimal mark in many cultures. I read and write the numbers with the current culture, so where the comma is the decimal mark "0,6; 0; 0,8" is valid and is also what the getter produces. I use NumberStyles.Float, which allows surrounding spaces, signs and exponents but no thousands separator. That matters where the point is the decimal mark: "1,5; 0; 0" is refused there instead of being silently taken as 15.

Some input has no direction at all. Text that is empty, has two or four parts, or contains a word cannot be read as three numbers. "0; 0; 0" can be read but has length zero, and dividing by that would put NaN into the model. The parser can also accept NaN or an infinity as a float. The helper returns false for all of these, and the setter then assigns none of the components, so the stored normal stays as it was. Testing that the length is greater than zero, negated, also catches NaN, since every greater-than comparison with NaN is false; infinity needs its own check.

I compute the length in double while the components are read as float. Squaring a large float in single precision overflows, and squaring a very small one drops to zero, so a valid direction could be refused merely because of its scale. Any finite float squared fits comfortably in a double. The cast back to float happens only on the final quotient, whose size is never meaningfully above one.

The setter finishes with a call to RefreshAttributeProperty, whether or not the text was accepted. The other rows of the node have changed after a good entry, and after a bad one the refused text ought to give way to the stored values. The override forwards to the base object, and that is probably what makes the grid read the values again, but I still have to check it in the running grid. I also need to confirm that the grid offers an ordinary text editor for a string property. I leave the component setters without a refresh, so their behaviour is untouched; whether the whole-normal row follows a component change at once depends on the grid as well.

One point about units needs care. The component rows carry a Dimension attribute for a length, which probably means the grid converts them between a display unit and the stored one. A versor has no unit, so I put no Dimension on the new rows, and unit length then refers to the stored numbers. If a display unit other than the stored one is active, the component rows may show scaled figures beside the text row. I do not remove the attribute from the old rows here, because that would alter how typed values are converted.

For existing callers little changes. The component properties keep their names, types and accessors, and the new properties are additions. I know that the property control creates DesignTruss and DesignSolid with parameterless constructors, and the arch sheet is probably created the same way; none of that is affected. What a user notices is four more rows in the Geometry category and the corrected Z descriptions. The comment claiming that nothing rescales a triple has to be restated, and so does the header sentence that ties each property to a single member.

The getter deserves a word too, because it may show a normal that is not of unit length. If the components were typed one by one as (3, 0, 4), the row reads "3; 0; 4" and not the scaled figures. That is deliberate: the sheet should show what the model holds. Entering that same text in the row then scales it, which gives a simple way to repair a triple that was typed in pieces.

A test should pin the storing and the refusing. Setting Normal1 to "3; 0; 4" leaves 0.6, 0 and 0.8 within float tolerance, and does not touch the second node. Setting it afterwards to "0; 0; 0", to "1; 2", to "NaN; 0; 1" and to null must leave those three values as they are. A run under a culture with a decimal comma should set "0,6; 0; 0,8" and then feed the getter's own text back without a noticeable change. Finally, setting Normal1X to 3 must still store exactly 3, and each of the four nodes needs one check that its text lands in its own components, since the four setters differ only by a digit.

@@ -1,14 +1,17 @@
 /*
  * Exposes settings from the model designer for three kinds of element, a solid, an arch and a
  * truss, as property-grid sheets. None of the classes stores values; each property reads and
- * writes a member of ModelManagement.ModelDesigner. Some of those members are shared: the solid
+ * writes a member of ModelManagement.ModelDesigner, except the whole-normal rows of the arch
+ * sheet, which read and write three each. Some of those members are shared: the solid
  * and arch sheets both edit MasonryMaterialKey, and the arch and truss sheets both edit TrussArea.
  * The truss material goes to SteelMaterialKey instead. Each constructor sets the name and then
  * calls its own RefreshAttributeProperty override, which forwards to BaseObject only when its flag
  * is true.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using UtilityLibrary.Tipi;
 using Objects;
 
@@ -142,9 +145,36 @@
         }
 
         /// <summary>
+        /// Normal1 to Normal4 each show a whole normal in one row, written as X; Y; Z. An entered
+        /// triple is scaled to unit length before it is stored, and text that gives no direction
+        /// leaves the stored components as they were. The refresh runs in both cases, because
+        /// either the component rows or the refused text are out of date.
+        /// </summary>
+        [Category("Geometry")]
+        [DisplayName("Normal1")]
+        [Description("Normal versor at first node as X; Y; Z, scaled to unit length")]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public string Normal1
+        {
+            get { return FormatNormal(Normal1X, Normal1Y, Normal1Z); }
+            set
+            {
+                float x, y, z;
+                if (TryReadVersor(value, out x, out y, out z))
+                {
+                    Normal1X = x;
+                    Normal1Y = y;
+                    Normal1Z = z;
+                }
+                RefreshAttributeProperty();
+            }
+        }
+
+        /// <summary>
         /// None of the twelve normal components carries a Validation attribute, unlike the
-        /// thicknesses, so no range is declared for them. Each setter stores its float unchanged,
-        /// and nothing here rescales an X, Y, Z triple to unit length.
+        /// thicknesses, so no range is declared for them. Each component setter stores its float
+        /// unchanged; only the whole-normal rows rescale an X, Y, Z triple to unit length.
         /// </summary>
         [Category("Geometry")]
         [DisplayName("Normal1X")]
@@ -172,7 +202,7 @@
 
         [Category("Geometry")]
         [DisplayName("Normal1Z")]
-        [Description("Y-coordinate normal versor at first node")]
+        [Description("Z-coordinate normal versor at first node")]
         [Dimension(DimensionalFigureEnum.Len)]
         [ReadOnly(false)]
         [Browsable(true)]
@@ -182,6 +212,27 @@
             set { ModelManagement.ModelDesigner.Normal1Z = value; }
         }
 
+        [Category("Geometry")]
+        [DisplayName("Normal2")]
+        [Description("Normal versor at second node as X; Y; Z, scaled to unit length")]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public string Normal2
+        {
+            get { return FormatNormal(Normal2X, Normal2Y, Normal2Z); }
+            set
+            {
+                float x, y, z;
+                if (TryReadVersor(value, out x, out y, out z))
+                {
+                    Normal2X = x;
+                    Normal2Y = y;
+                    Normal2Z = z;
+                }
+                RefreshAttributeProperty();
+            }
+        }
+
         /// <summary>
         /// Components are grouped by node: Normal2X, Normal2Y and Normal2Z together give the vector
         /// at the second node. Changing one component leaves the other two as they were.
@@ -212,7 +263,7 @@
 
         [Category("Geometry")]
         [DisplayName("Normal2Z")]
-        [Description("Y-coordinate normal versor at second node")]
+        [Description("Z-coordinate normal versor at second node")]
         [Dimension(DimensionalFigureEnum.Len)]
         [ReadOnly(false)]
         [Browsable(true)]
@@ -223,6 +274,27 @@
         }
 
         [Category("Geometry")]
+        [DisplayName("Normal3")]
+        [Description("Normal versor at third node as X; Y; Z, scaled to unit length")]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public string Normal3
+        {
+            get { return FormatNormal(Normal3X, Normal3Y, Normal3Z); }
+            set
+            {
+                float x, y, z;
+                if (TryReadVersor(value, out x, out y, out z))
+                {
+                    Normal3X = x;
+                    Normal3Y = y;
+                    Normal3Z = z;
+                }
+                RefreshAttributeProperty();
+            }
+        }
+
+        [Category("Geometry")]
         [DisplayName("Normal3X")]
         [Description("X-coordinate normal versor at third node")]
         [Dimension(DimensionalFigureEnum.Len)]
@@ -248,7 +320,7 @@
 
         [Category("Geometry")]
         [DisplayName("Normal3Z")]
-        [Description("Y-coordinate normal versor at third node")]
+        [Description("Z-coordinate normal versor at third node")]
         [Dimension(DimensionalFigureEnum.Len)]
         [ReadOnly(false)]
         [Browsable(true)]
@@ -259,6 +331,27 @@
         }
 
         [Category("Geometry")]
+        [DisplayName("Normal4")]
+        [Description("Normal versor at fourth node as X; Y; Z, scaled to unit length")]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public string Normal4
+        {
+            get { return FormatNormal(Normal4X, Normal4Y, Normal4Z); }
+            set
+            {
+                float x, y, z;
+                if (TryReadVersor(value, out x, out y, out z))
+                {
+                    Normal4X = x;
+                    Normal4Y = y;
+                    Normal4Z = z;
+                }
+                RefreshAttributeProperty();
+            }
+        }
+
+        [Category("Geometry")]
         [DisplayName("Normal4X")]
         [Description("X-coordinate normal versor at fourth node")]
         [Dimension(DimensionalFigureEnum.Len)]
@@ -284,7 +377,7 @@
 
         [Category("Geometry")]
         [DisplayName("Normal4Z")]
-        [Description("Y-coordinate normal versor at fourth node")]
+        [Description("Z-coordinate normal versor at fourth node")]
         [Dimension(DimensionalFigureEnum.Len)]
         [ReadOnly(false)]
         [Browsable(true)]
@@ -292,6 +385,61 @@
         {
             get { return ModelManagement.ModelDesigner.Normal4Z; }
             set { ModelManagement.ModelDesigner.Normal4Z = value; }
+        }
+
+        /// <summary>
+        /// A semicolon, because a comma is the decimal mark in many cultures.
+        /// </summary>
+        private const char NormalSeparator = ';';
+
+        /// <summary>
+        /// Writes the components as they are stored, so a triple that is not of unit length shows.
+        /// </summary>
+        private static string FormatNormal(float x, float y, float z)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}{3} {1}{3} {2}", x, y, z, NormalSeparator);
+        }
+
+        /// <summary>
+        /// Reads three numbers in the current culture and scales them to unit length. Returns false
+        /// when the text is not three numbers or when they give no direction.
+        /// </summary>
+        private static bool TryReadVersor(string text, out float x, out float y, out float z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(NormalSeparator);
+            float[] read = new float[3];
+            if (parts.Length != read.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < read.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out read[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Double keeps the squares of very large and very small floats in range.
+            double length = Math.Sqrt((double)read[0] * read[0] + (double)read[1] * read[1] + (double)read[2] * read[2]);
+            // The negated comparison also refuses NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            x = (float)(read[0] / length);
+            y = (float)(read[1] / length);
+            z = (float)(read[2] / length);
+            return true;
         }
 
         /// <summary>
